The update handler of ShowMissionClearCondition is hard to follow. The countdown-and-state setup is written twice, once in OnEnter and again inside the switch. The whole clear-condition lookup is packed into one case label, so the two-phase flow is buried in nesting. Please restructure it so that starting a delay phase, and deciding what happens when the first delay runs out, each read as one clear step. Behaviour must not change: the same timings, immediate finish without a clear table, per-frame rechecking while the row is missing, and the same OnExit effects.

The action runs a small two-phase timer. OnEnter loads delta from showDelay.Value and sets eState to eShowDelay. OnUpdate subtracts UnityEngine.Time.deltaTime each frame and, once delta is at or below zero, switches on eState. In eShowDelay it reads ClearTableID from the random dungeon singleton. An ID of zero or less calls Finish. A missing THdungeonclear row returns without touching anything. Otherwise it moves to eFinishDelay and reassigns delta from showDelay.Value. In eFinishDelay it calls Finish.

Two things make this awkward. The pair "set eState, reload delta from showDelay.Value" is the same operation in OnEnter and in the eShowDelay case, but it is written out separately each time. Someone changing how a phase starts, for example to add a per-phase duration, has to find and keep both copies in step. The second problem is that the eShowDelay case holds a local declaration, an early Finish with return, a table lookup, a silent return and a state change, all inside a case label nested in an if. That hides the actual shape of the state machine, which is just "first delay expired, do the check" and "second delay expired, finish".

My plan is a private BeginDelay(ShowState eNext) helper that assigns eState and reloads delta from showDelay.Value. OnEnter calls it with eShowDelay, and the check calls it with eFinishDelay. Then I move the body of the eShowDelay case into a private OnShowDelayExpired method, so the switch becomes two one-line cases. The check's logic moves across unchanged: the same `nTableID <= 0` test, the same GetItem<THdungeonclear>( nTableID, false ) call, the same null test with a bare return. The existing comment about reassignment moves with it, because it still explains the BeginDelay call there.

I considered folding the if into an early return and removing a nesting level. That would reindent every line of the switch without making anything clearer, so I keep the `if( delta <= 0.0f )` block as it is. I also leave eNone alone. It is private and unused, but removing it is not part of this cleanup. OnExit stays untouched, because its mission start and bFSMFinished flag are independent of the timer.

The subtle part is the control flow around Finish and return. Today Finish in the eShowDelay case is followed by `return`, which leaves OnUpdate. In the new shape, Finish is followed by a return from OnShowDelayExpired, and then the switch's `break` runs. Nothing follows the switch in OnUpdate, so the effect is the same. The missing-row path is the same too: the helper returns before BeginDelay, so eState stays eShowDelay and delta stays expired. On the next frame delta drops further below zero and the check runs again, just as the header comment describes.

Swapping the order of the two assignments in OnEnter (eState first, then delta) has no observable effect. Neither value is read between them, and OnUpdate cannot run in the middle of OnEnter.

Consider showDelay of 30 with a valid ClearTableID whose row exists. Today, entry sets delta to 30. After about 30 seconds the check passes, the state becomes eFinishDelay with delta 30 again, and Finish comes about 60 seconds after entry. Under the new lines, OnEnter's BeginDelay sets delta 30, OnShowDelayExpired's BeginDelay sets delta 30 again, and Finish also comes at about 60 seconds. With ClearTableID 0, both versions call Finish on the first frame where delta reaches zero or below, about 30 seconds in, and never enter eFinishDelay.

Nothing outside this class should need to change. The public surface is the same: showDelay, Reset, OnEnter, OnExit and OnUpdate keep their signatures, and both new members are private. The serialized field showDelay is untouched, so saved FSM assets keep their values.

A test should drive OnUpdate with controlled frame times and pin down four cases. Finish happens once at the end of the second delay when the row exists. Finish happens immediately after the first delay when ClearTableID is zero or negative. The action keeps rechecking every frame and never finishes while the row is missing, and then finishes one further showDelay after the row appears. Reset still sets showDelay to 0. With showDelay 0, the first update with a non-negative frame time already satisfies the check, so the second delay also expires immediately on the next frame.

@@ -28,8 +28,14 @@
 
         public override void OnEnter()
         {
+            BeginDelay(ShowState.eShowDelay);
+        }
+
+        // Enters eNext with a fresh countdown of showDelay seconds.
+        private void BeginDelay(ShowState eNext)
+        {
+            eState = eNext;
             delta = showDelay.Value;
-            eState = ShowState.eShowDelay;
         }
 
         public override void OnExit()
@@ -49,21 +55,7 @@
                 switch(eState)
                 {
                 case ShowState.eShowDelay:
-                    int nTableID = Singleton<DnRandomDungeon>.Instance.ClearTableID;
-                    if( nTableID <= 0 )
-                    {
-                        Finish();
-                        return;
-                    }
-
-                    THdungeonclear pTheDungeonClear = Singleton<DnTableMng>.Instance.GetItem<THdungeonclear>( nTableID, false );
-                    if( pTheDungeonClear == null )
-                        return;
-
-                    eState = ShowState.eFinishDelay;
-                    // The delay is reassigned rather than added to. For example, showDelay 30
-                    // gives about 60 seconds from entry to Finish when the row exists.
-                    delta = showDelay.Value;
+                    OnShowDelayExpired();
                     break;
                 case ShowState.eFinishDelay:
                     Finish();
@@ -71,5 +63,25 @@
                 }
             }
         }
+
+        // First delay expired: finish at once without a clear table, stay in eShowDelay
+        // (rechecking every frame) while the row is missing, otherwise start the second delay.
+        private void OnShowDelayExpired()
+        {
+            int nTableID = Singleton<DnRandomDungeon>.Instance.ClearTableID;
+            if( nTableID <= 0 )
+            {
+                Finish();
+                return;
+            }
+
+            THdungeonclear pTheDungeonClear = Singleton<DnTableMng>.Instance.GetItem<THdungeonclear>( nTableID, false );
+            if( pTheDungeonClear == null )
+                return;
+
+            // The delay is reassigned rather than added to. For example, showDelay 30
+            // gives about 60 seconds from entry to Finish when the row exists.
+            BeginDelay(ShowState.eFinishDelay);
+        }
     }
 }
